Photos used as sheet drawings can come out sideways or mirrored in the inspections report. Phone and camera images often record their orientation as a metadata flag instead of rotating the pixels, and the report ignores that flag. Raster drawings should print the way they look in an ordinary image viewer. SVGs, missing files and unreadable files should behave as they do now.

In LoadDrawings, any drawing without a ".svg" extension is handed to SKBitmap.Decode(filePath). That call returns the pixels in the order they are stored in the file and drops the EXIF orientation tag. Cameras and phones usually keep the sensor's pixel order and record the real orientation only in that tag. A photo of a sheet taken in portrait is therefore stored landscape with orientation "RightTop", and the report prints it turned 90 degrees. EncodeForPaper only rescales, so nothing further down corrects it.

SkiaSharp already gives what is needed. SKCodec.Create(path) opens the file, exposes EncodedOrigin, and SKBitmap.Decode(codec) decodes through the same codec. I will add a private helper that decodes this way and, when the origin is not TopLeft, draws the decoded bitmap onto a new bitmap through a canvas transform. The helper covers all eight SKEncodedOrigin values: horizontal flip, 180° rotation, vertical flip, transpose, 90° clockwise, transverse and 90° counter-clockwise. For the four values that swap axes, the output is created as height by width. I prefer this to adjusting the bitmap inside EncodeForPaper, because by then the codec and its origin are gone. The fix belongs where the file is still open. It also fits the existing null contract: SKCodec.Create returns null for formats it cannot read, and the helper returns null too, so the `if (bitmap == null) continue;` check still applies. The SVG branch is untouched, since SVGs have no EXIF data.

I worked out each transform as the mapping of a source point (x, y) in a w×h image. RightTop uses Translate(h, 0) and RotateDegrees(90), giving (h − y, x). LeftBottom uses Translate(0, w) and RotateDegrees(−90), giving (y, w − x). RightBottom uses Translate(h, w), RotateDegrees(−90) and Scale(1, −1), giving (h − y, w − x). LeftTop uses RotateDegrees(90) and Scale(1, −1), giving (y, x). Every result falls inside the swapped canvas. When the origin is TopLeft, the decoded bitmap is returned as it is, so ordinary images get no extra copy. The intermediate decoded bitmap is disposed once it has been drawn. The `using var bitmap` at the call site still owns whichever bitmap comes back.

Take a 4000×3000 JPEG tagged RightTop. Today it decodes to 4000×3000, EncodeForPaper scales it by 0.4, and it prints as a sideways 1600×1200 PNG. With the helper, the upright bitmap is 3000×4000, the scale is 1600/4000 = 0.4, and it prints as an upright 1200×1600 PNG. A PNG with no orientation tag reports TopLeft and is encoded exactly as before.

The comment above the decode call says files go to "SkiaSharp's decoder". I will update it to say that orientation is applied. A test should decode small fixture images tagged with each of the eight orientations and check the output size and the colour of one known corner pixel. It should also check that an untagged image and a non-image file still give the same result and null respectively.

@@ -360,11 +360,11 @@
                         continue;
 
                     // The extension check ignores case, so ".SVG" is rasterized too. Any other
-                    // file goes to SkiaSharp's decoder, which yields null for formats it cannot
-                    // read.
+                    // file goes to SkiaSharp's codec, which yields null for formats it cannot
+                    // read, and is turned upright according to its stored EXIF orientation.
                     using var bitmap = Path.GetExtension(filePath).Equals(".svg", StringComparison.OrdinalIgnoreCase)
                         ? RasterizeSvg(filePath)
-                        : SKBitmap.Decode(filePath);
+                        : DecodeUpright(filePath);
 
                     if (bitmap == null)
                         continue;
@@ -415,6 +415,49 @@
         }
 
         /// <summary>
+        /// Decodes a raster file and applies its EXIF orientation, so a photo stored sideways or
+        /// mirrored prints as a viewer shows it. For example, a 4000x3000 file tagged RightTop
+        /// gives a 3000x4000 bitmap. Untagged files are returned as decoded, and formats the
+        /// codec cannot read return null.
+        /// </summary>
+        private static SKBitmap DecodeUpright(string path)
+        {
+            using var codec = SKCodec.Create(path);
+            if (codec == null)
+                return null;
+
+            var origin = codec.EncodedOrigin;
+            var decoded = SKBitmap.Decode(codec);
+            if (decoded == null || origin == SKEncodedOrigin.TopLeft)
+                return decoded;
+
+            var w = decoded.Width;
+            var h = decoded.Height;
+            var swapsSides = origin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
+
+            var upright = new SKBitmap(swapsSides ? h : w, swapsSides ? w : h);
+            using (decoded)
+            using (var canvas = new SKCanvas(upright))
+            {
+                canvas.Clear();
+                switch (origin)
+                {
+                    case SKEncodedOrigin.TopRight: canvas.Translate(w, 0); canvas.Scale(-1, 1); break;
+                    case SKEncodedOrigin.BottomRight: canvas.Translate(w, h); canvas.RotateDegrees(180); break;
+                    case SKEncodedOrigin.BottomLeft: canvas.Translate(0, h); canvas.Scale(1, -1); break;
+                    case SKEncodedOrigin.LeftTop: canvas.RotateDegrees(90); canvas.Scale(1, -1); break;
+                    case SKEncodedOrigin.RightTop: canvas.Translate(h, 0); canvas.RotateDegrees(90); break;
+                    case SKEncodedOrigin.RightBottom: canvas.Translate(h, w); canvas.RotateDegrees(-90); canvas.Scale(1, -1); break;
+                    case SKEncodedOrigin.LeftBottom: canvas.Translate(0, w); canvas.RotateDegrees(-90); break;
+                }
+                canvas.DrawBitmap(decoded, 0, 0);
+                canvas.Flush();
+            }
+
+            return upright;
+        }
+
+        /// <summary>
         /// Only shrinks. For example, 3200x2400 gives a scale of 0.5 and a 1600x1200 PNG, while a
         /// 800x600 bitmap is encoded unchanged. When no resize is done, resized stays null and the
         /// original bitmap is encoded.
